A mount can only be given its model once. If SpawnMount is called again on a live MountController, for a mount upgrade or a new skin, the new model is attached next to the old one and both stay in the scene. If two loads overlap, whichever finishes last wins, even when it is the older request. Calling SpawnMount again should swap the mount: the current model stays until the new one is ready and then goes away, the latest request always wins, and anyone riding stays seated on the new model. A first spawn must work as it does today.

SpawnMount is public and nothing in it says that it may run only once. It stores the owner and model id, copies the name and speed, and starts _Spawn. When the load is done, _Spawn sets CoreModel to the loaded object and parents it under the mount's transform. It never looks at what was attached before, so a second call adds a second model instead of replacing the first.

Take a mount spawned with model 101 that is later given SpawnMount(owner, 205). Under the present lines, 205 becomes CoreModel and sits at local position zero, exactly where 101 already sits. Nothing refers to 101 through CoreModel any more, but it is still a child of the mount and still drawn. With the new lines, 101 stays in place while 205 loads, then its riders move across and it is detached, deactivated and destroyed in the same step that readies 205.

The overlapping case is worse because it depends on timing. Suppose 101 is requested, then 205 before 101 has arrived, and 205 happens to load faster. Today 205 is attached first, then 101 arrives and takes over CoreModel, while modelId says 205. The only reason to throw away a finished load is IsRemoved, which is false here. With a count of SpawnMount calls handed to each coroutine, the first load carries 1 and finds the counter at 2, so it destroys its own object and ends, whatever the order of arrival.

The obvious alternative is to stop the running coroutine when a new call comes in. I don't want that, because the loader probably creates the object on its own, and with the coroutine gone nobody would be left to destroy it. Letting the outdated coroutine run to its end and discard its result uses the path that already exists for a mount removed during loading. Comparing model ids instead of a counter is not enough either: asking for 101, then 205, then 101 again would let both 101 loads pass the check.

I also considered destroying the old model as soon as the second call arrives. That would leave the mount invisible for the length of the load and would take a rider down with it. Keeping the old model until the new one is ready avoids both, and IsInitial and isModelSpawnedOver can stay true in the meantime because there is still a usable model. The price is that these flags do not tell a caller when a swap has finished. CoreModel changes at that moment, and I think that is enough for now.

The rider is the delicate part. The controller is meant to carry the rider on a seat, and that seat is most likely a transform inside the model, so destroying the model would destroy the character too. I look for every BaseController under the old model rather than only for the owner, because the second call may name a different owner while the previous one is still sitting there. Each rider goes to the transform on the new model that has the same name as its old parent, and it keeps its local pose. If there is no such name, it goes to the root of the new model, which is at least a safe place to be.

Two details in that search need care. The list of possible seats has to be collected before anyone moves, otherwise the bones of a rider who has just arrived could match the seat name of the next one. A controller that hangs on a rider, such as a companion, must also not be torn off. The outer controller comes first in the search, so by the time the inner one is reached it is no longer below the old model and is skipped.

The order within _Spawn matters as well. The shader assignment just above the final steps probably covers all skinned meshes beneath CoreModel, so the riders may only move in after it, or they would be given the mount shader. The old model then has to leave the hierarchy before ModelReadyInit, since Destroy takes effect only at the end of the frame and a search through the mount's children could otherwise find two models. It is deactivated only once the riders are out, so they are not switched off along the way.

I keep a separate field for the model that this class attached instead of reading the previous value of CoreModel. CoreModel seems to belong to the base class, and I don't want to destroy something the base may have put there. On a first spawn the field is null, so the whole swap step is skipped and the result is what it is today. The caller in Mount adds a fresh component and calls SpawnMount(master, modelId), which stays on that path with the same signature.

One comment becomes wrong and has to follow. It says that a missing owner leaves the mount with its default name and speed, but on a repeated call the mount keeps whatever the earlier owner gave it. Name and speed also change at once on a second call, before the new model appears, which I accept because they belong to the owner and not to the model. It still has to be checked that ModelReadyInit tolerates a second run, and that no rider code holds on to the old seat transform.

A test should spawn 101, seat a controller on a named child, spawn 205 and, a frame later, expect one model under the mount, the rider alive beneath the seat of the same name, and its local position unchanged. A second test should let 205 finish before 101 and expect CoreModel to be 205. A third should use a new model without the seat name and expect the rider at its root. A plain first spawn should be pinned too, so that the ordinary path stays as it is.

@@ -17,6 +17,14 @@
     /// Set only by SpawnMount; until then Master is null.
     /// </summary>
     private BaseController master;
+    /// <summary>
+    /// The model attached by the last finished spawn; null until the first one is done.
+    /// </summary>
+    private GameObject mountModel;
+    /// <summary>
+    /// Counts SpawnMount calls, so that a load can tell whether a later call has overtaken it.
+    /// </summary>
+    private int spawnSerial;
 
     void Awake()
     {
@@ -29,22 +37,26 @@
         get { return master; }
     }
 
+    /// <summary>
+    /// Loads the model and attaches it. Calling this again swaps the model: the current one stays
+    /// until the new one is loaded, riders keep their seat, and the latest call wins.
+    /// </summary>
     public void SpawnMount(BaseController owner, int modelid)
     {
         master = owner;
         modelId = modelid;
         BaseAttrInfo attr = components.attr.mBaseAttrib;
-        // If the owner or its attributes are null, the mount keeps its default name and speed.
+        // If the owner or its attributes are null, the mount keeps the name and speed it has.
         if (owner != null && owner.BaseAttr != null)
         {
             attr.name = owner.Name;
             attr._speed = owner.BaseAttr._speed;
         }
         // The coroutine runs on this component, so Unity stops it when this object is destroyed.
-        StartCoroutine(_Spawn());
+        StartCoroutine(_Spawn(++spawnSerial));
     }
 
-    private IEnumerator _Spawn()
+    private IEnumerator _Spawn(int serial)
     {
         GameObject model = null;
         AssetBundles.ABLoadInfo abinfo = GameManager.assetBundleNew.CreateModelAB(modelId, false);
@@ -60,12 +72,15 @@
         {
             model = new GameObject("model_" + modelId);
         }
-        // Discards the loaded model if RemoveFromScene ran while it was loading.
-        if (IsRemoved)
+        // Discards the loaded model if RemoveFromScene ran while it was loading, or if a later
+        // SpawnMount call has asked for another one.
+        if (IsRemoved || serial != spawnSerial)
         {
             Destroy(model);
             yield break;
         }
+        GameObject oldModel = mountModel;
+        mountModel = model;
         CoreModel = model;
         CoreModel.transform.SetParent(transform);
         CoreModel.transform.localPosition = Vector3.zero;
@@ -87,9 +102,49 @@
                 r.material.shader = PlayerManager.Instance.remotePlayerMountShader;
             }
         }
+        if (oldModel != null)
+        {
+            // Only after the shaders are set, so that the riders' meshes do not get the mount shader.
+            MoveRiders(oldModel, model);
+            // Destroy only takes effect at the end of the frame; detaching leaves a single model
+            // under this object for ModelReadyInit.
+            oldModel.transform.SetParent(null);
+            oldModel.SetActive(false);
+            Destroy(oldModel);
+        }
         IsInitial = true;
         isModelSpawnedOver = true;
         ModelReadyInit(false);
+    }
+
+    /// <summary>
+    /// Moves everyone sitting on the old model to the seat of the same name on the new one.
+    /// </summary>
+    private void MoveRiders(GameObject oldModel, GameObject newModel)
+    {
+        // Collected before anyone moves, so that a rider's own bones are never taken for a seat.
+        Transform[] seats = newModel.GetComponentsInChildren<Transform>(true);
+        foreach (BaseController rider in oldModel.GetComponentsInChildren<BaseController>(true))
+        {
+            // A controller hanging on another rider has already moved along with it.
+            if (rider.transform.IsChildOf(oldModel.transform))
+            {
+                rider.transform.SetParent(FindSeat(seats, rider.transform.parent.name), false);
+            }
+        }
+    }
+
+    private Transform FindSeat(Transform[] seats, string seatName)
+    {
+        foreach (Transform seat in seats)
+        {
+            if (seat.name == seatName)
+            {
+                return seat;
+            }
+        }
+        // The first entry is the root of the model.
+        return seats[0];
     }
 
     public override void RemoveFromScene()
